When an operator switches pixel, block or module RGB color correction for the selected devices, a cabinet that rejects the request only leaves an error entry in the communications log. The batch otherwise ends as if everything worked, so a partly corrected wall is easy to miss. Once all devices of a pixel, block or module click are done, the operator should get one message naming each cabinet that failed and what failed, shortened when the list is long. A clean batch shows nothing extra. The existing log entries must stay as they are.

The three toggles for pixel, block and module color correction start one BackgroundWorker per selected device, and each worker sends its requests to the hardware. When SetCabinetSetting returns false, the worker adds an error item such as "Failed to set Pixel RGB CC On." to the communications log. In the request-per-cabinet path it also puts the old flag back first. That log item is the only trace these lines leave of a rejection. Nothing is handed to the completion side, because the failure branches set no result on the event arguments.

For someone standing in front of a wall, that is a poor signal. The purpose of the click is to bring a set of cabinets into the same correction state, and one cabinet left behind is exactly what the operator needs to know about. I want the click to end with a single message when something went wrong, and to end as quietly as it does today when nothing did.

One message per failure would be the cheapest way, calling the message box from the worker at the point of the log entry. I reject that. Workers run side by side, so several boxes could compete while the progress dialog is up, and a batch with many rejections would make the operator click through all of them. The failures have to be collected and shown once, after the last worker has finished.

Another route is to return the failures through e.Result. The completion handler already attached, bgworker_GroupCommands_WorkCompleted, appears to be shared with other commands, and today it receives no result from these failure paths. If it inspects e.Result in some way, giving it a list could alter what it does. I leave that channel alone and keep the failures in a list on the view, with a second completion handler that belongs only to these toggles.

The second handler needs to know when the batch is over. progressBarCount looks tempting, but the group handler probably uses it to decide when to close the dialog, so its value when my handler runs is not something I should rely on. A separate rgbccPendingCount goes up once per started worker and down once per completion. Workers are started from the click handler on the UI thread and their completions are posted back to that same thread, so none can be handled before the loop has started every worker. The count therefore reaches zero exactly once, at the end.

Registration order matters too. Handlers on RunWorkerCompleted are called in the order they were added, so I attach the group handler first and mine second. The progress dialog is then most likely closed before the message appears. That the group handler closes it on the last completion is an inference from how the counter is used, and it should be checked once by hand.

Each of the three click handlers holds two nearly identical launch blocks, one passing 1 and one passing 0. Adding the second subscription and the new count in place would mean touching six copies, and forgetting one would leave the count wrong. I prefer a single StartRGBCCWorker that takes the worker body, the wanted state and the device. It builds the same argument list, the state as a boxed 1 or 0 followed by the device, so the worker bodies keep unpacking it by position as before. An indeterminate toggle still counts as off, because GetValueOrDefault still does that conversion.

The failure branches get a similar treatment. ReportRGBCCFailure writes the log item with the same category, IP address, zone id, set id, text and error flag that are passed today, then records a line for the summary. The text is chosen by the caller with the same comparison of newValue to 1, so the On and Off wording does not move. Several workers can fail at the same moment on different threads and List<string> is not safe for that, so both the recording and the final read take a lock on the list.

Take a pixel click to On with three selected devices, where one group request is rejected at zone 1, set 4. Under the present lines three workers start, progressBarCount reaches 3, one error item goes to the log, and these lines show nothing more. Under the new ones the same three workers start and the same item is logged, while the pending count runs from 3 through 2 and 1 to 0. At zero the operator sees one line: the cabinet's IP address, then "(zone 1, set 4): Failed to set Pixel RGB CC On." If all three are accepted, the list is empty at zero and the handler returns without a message.

Long lists need a limit, because a box with dozens of lines may not fit the screen. I show the first ten and then a closing line with the remainder. With twelve rejected cabinets switched Off, the present code leaves twelve log items; the new code leaves the same twelve and shows ten of them followed by "... and 2 more." Ten is a judgement about readability, and the log still holds every rejected request.

A worker can also end by throwing, for instance if the wrapper call itself fails hard. RunWorkerCompletedEventArgs then carries the exception in Error, and a summary that ignored it would make the batch look cleaner than it was. My handler adds that exception's message to the list. It cannot name the cabinet, since the exception does not say which one was being addressed, but the operator at least learns that the batch did not go through. I read Error and never Result, because reading Result after a failure would throw.

The list is copied and cleared at the moment the count reaches zero, before the message box opens. The next click therefore starts with an empty list, and since the count is already back at zero there is no separate reset to remember in each click handler. Clearing before showing also means a message box that keeps pumping events cannot leave old lines behind for a later batch.

The summary wording is the fixed English that the log items already use, with the zone and set added around it. A translated heading would need a new entry in the language resources, which probably live with the other message ids, and I do not want to borrow an existing id that says something else. The cabinet color correction toggle stays outside this work: its failures are probably recorded in its own worker body, which would have to report through the same routine before a summary could be trusted. The parameterless InformationView constructor that the rest of the program has keeps its signature, as everything new is private and initialised in place.

Tests would need a stand-in for the hardware wrapper. The cases worth pinning down are a batch with no rejections showing no message, a batch of several devices with one rejection showing exactly one message after the last completion, and twelve rejections giving ten lines and the closing line. A worker that throws should contribute its message, and a clean click straight after a failed one must show nothing. A rejected request should also still produce exactly one log item with the same text and ids as now.

@@ -47,6 +47,18 @@
         /// null.
         /// </summary>
         private ProgressBar progressBar = null;
+        /// <summary>
+        /// Most failures listed in the message shown after a batch; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRGBCCFailures = 10;
+        /// <summary>
+        /// Pixel, block and module workers still running. Used on the UI thread only.
+        /// </summary>
+        private int rgbccPendingCount = 0;
+        /// <summary>
+        /// Failures of the running batch. Workers add to it in parallel, so every access locks it.
+        /// </summary>
+        private readonly List<string> rgbccFailures = new List<string>();
 
         #region Cabinet calibration
         /// <summary>
@@ -214,6 +226,71 @@
         #endregion Cabinet calibration
 
         /// <summary>
+        /// Starts one pixel, block or module worker for a device and counts it as part of the
+        /// batch. The worker argument list is [1 or 0 as the new state, the device].
+        /// </summary>
+        private void StartRGBCCWorker(DoWorkEventHandler doWork, bool isOn, DeviceInfo device)
+        {
+            using (BackgroundWorker bgworkerRGBCCOnOff = new BackgroundWorker())
+            {
+                bgworkerRGBCCOnOff.DoWork += doWork;
+                // The shared handler is attached first, so it runs before the failure summary.
+                bgworkerRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
+                bgworkerRGBCCOnOff.RunWorkerCompleted += bgworker_RGBCCOnOff_WorkCompleted;
+                List<object> args = new List<object>() { isOn ? 1 : 0, device };
+                bgworkerRGBCCOnOff.RunWorkerAsync(args);
+                rgbccPendingCount++;
+                progressBarCount++;
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected request and keeps it for the message shown when the batch ends.
+        /// </summary>
+        private void ReportRGBCCFailure(DeviceInfo subDevice, string text)
+        {
+            ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, text, isError: true);
+            lock (rgbccFailures)
+            {
+                rgbccFailures.Add(string.Format("{0} (zone {1}, set {2}): {3}", subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, text));
+            }
+        }
+
+        /// <summary>
+        /// After the last worker of a batch, shows one message listing what failed, if anything.
+        /// </summary>
+        private void bgworker_RGBCCOnOff_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            rgbccPendingCount--;
+            List<string> failures;
+            lock (rgbccFailures)
+            {
+                // A worker that threw has not reported its failure itself.
+                if (e.Error != null)
+                {
+                    rgbccFailures.Add(e.Error.Message);
+                }
+                if (rgbccPendingCount > 0)
+                {
+                    return;
+                }
+                // Emptied before the message opens, so the next batch starts clean.
+                failures = rgbccFailures.ToList();
+                rgbccFailures.Clear();
+            }
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, failures.Take(MaxListedRGBCCFailures));
+            if (failures.Count > MaxListedRGBCCFailures)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", failures.Count - MaxListedRGBCCFailures);
+            }
+            LEDMessageBox.Show(message, LEDMessageBoxType.Close);
+        }
+
+        /// <summary>
         /// Starts one background worker per selected device to switch pixel RGB color correction to
         /// the toggle's state after the click. Nothing happens when no SBox is current or when an
         /// earlier batch still holds progressBar.
@@ -233,36 +310,7 @@
                     {
                         // IsChecked is nullable. A null (indeterminate) state is treated as
                         // unchecked and sends 0.
-                        if (tgbtnPixelRGBCC.IsChecked.GetValueOrDefault())
-
-                        {
-                            using (BackgroundWorker bgworkerPixelRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerPixelRGBCCOnOff.DoWork += bgworker_PixelRGBCCOnOff_DoWork;
-                                // Completion goes to the shared group-command handler rather than
-                                // to a handler specific to this toggle.
-                                bgworkerPixelRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                // Worker argument list: [1 or 0 as the new state, the device]. The
-                                // DoWork method reads these by position.
-                                List<object> args = new List<object>() { 1, device };
-                                bgworkerPixelRGBCCOnOff.RunWorkerAsync(args);
-                                // Counts started workers. For example, three selected devices give
-                                // a count of 3.
-                                progressBarCount++;
-                            }
-                        }
-
-                        else
-                        {
-                            using (BackgroundWorker bgworkerPixelRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerPixelRGBCCOnOff.DoWork += bgworker_PixelRGBCCOnOff_DoWork;
-                                bgworkerPixelRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                List<object> args = new List<object>() { 0, device };
-                                bgworkerPixelRGBCCOnOff.RunWorkerAsync(args);
-                                progressBarCount++;
-                            }
-                        }
+                        StartRGBCCWorker(bgworker_PixelRGBCCOnOff_DoWork, tgbtnPixelRGBCC.IsChecked.GetValueOrDefault(), device);
 
                     }
                     // With no selected devices nothing was started. In that case the dialog is
@@ -315,7 +363,7 @@
                     // single error entry.
                     if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_PWCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                     {
-                        ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, newValue == 1 ? "Failed to set Pixel RGB CC On." : "Failed to set Pixel RGB CC Off.", isError: true);
+                        ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Pixel RGB CC On." : "Failed to set Pixel RGB CC Off.");
                         return;
                     }
 
@@ -351,14 +399,7 @@
                         if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_PWCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                         {
                             subDevice.PixelRGBCC = prevValue;
-                            if (newValue == 1)
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Pixel RGB CC On.", isError: true);
-                            }
-                            else
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Pixel RGB CC Off.", isError: true);
-                            }
+                            ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Pixel RGB CC On." : "Failed to set Pixel RGB CC Off.");
                         }
                         else
                         {
@@ -387,29 +428,7 @@
                 {
                     foreach (var device in TreeViewVM.GetSelectedDeviceList(true))
                     {
-                        if (tgbtnBlockRGBCC.IsChecked.GetValueOrDefault())
-                        {
-                            using (BackgroundWorker bgworkerBlockRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerBlockRGBCCOnOff.DoWork += bgworker_BlockRGBCCOnOff_DoWork;
-                                bgworkerBlockRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                List<object> args = new List<object>() { 1, device };
-                                bgworkerBlockRGBCCOnOff.RunWorkerAsync(args);
-                                progressBarCount++;
-                            }
-                        }
-
-                        else
-                        {
-                            using (BackgroundWorker bgworkerBlockRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerBlockRGBCCOnOff.DoWork += bgworker_BlockRGBCCOnOff_DoWork;
-                                bgworkerBlockRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                List<object> args = new List<object>() { 0, device };
-                                bgworkerBlockRGBCCOnOff.RunWorkerAsync(args);
-                                progressBarCount++;
-                            }
-                        }
+                        StartRGBCCWorker(bgworker_BlockRGBCCOnOff_DoWork, tgbtnBlockRGBCC.IsChecked.GetValueOrDefault(), device);
 
                     }
                     if (progressBarCount > 0)
@@ -452,7 +471,7 @@
                 {
                     if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_BWCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                     {
-                        ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, newValue == 1 ? "Failed to set Block RGB CC On." : "Failed to set Block RGB CC Off.", isError: true);
+                        ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Block RGB CC On." : "Failed to set Block RGB CC Off.");
                         return;
                     }
 
@@ -481,14 +500,7 @@
                         if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_BWCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                         {
                             subDevice.BlockRGBCC = prevValue;
-                            if (newValue == 1)
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Block RGB CC On.", isError: true);
-                            }
-                            else
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Block RGB CC Off.", isError: true);
-                            }
+                            ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Block RGB CC On." : "Failed to set Block RGB CC Off.");
                         }
                         else
                         {
@@ -515,29 +527,7 @@
                 {
                     foreach (var device in TreeViewVM.GetSelectedDeviceList(true))
                     {
-                        if (tgbtnModuleRGBCC.IsChecked.GetValueOrDefault())
-                        {
-                            using (BackgroundWorker bgworkerModuleRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerModuleRGBCCOnOff.DoWork += bgworker_ModuleRGBCCOnOff_DoWork;
-                                bgworkerModuleRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                List<object> args = new List<object>() { 1, device };
-                                bgworkerModuleRGBCCOnOff.RunWorkerAsync(args);
-                                progressBarCount++;
-                            }
-                        }
-
-                        else
-                        {
-                            using (BackgroundWorker bgworkerModuleRGBCCOnOff = new BackgroundWorker())
-                            {
-                                bgworkerModuleRGBCCOnOff.DoWork += bgworker_ModuleRGBCCOnOff_DoWork;
-                                bgworkerModuleRGBCCOnOff.RunWorkerCompleted += bgworker_GroupCommands_WorkCompleted;
-                                List<object> args = new List<object>() { 0, device };
-                                bgworkerModuleRGBCCOnOff.RunWorkerAsync(args);
-                                progressBarCount++;
-                            }
-                        }
+                        StartRGBCCWorker(bgworker_ModuleRGBCCOnOff_DoWork, tgbtnModuleRGBCC.IsChecked.GetValueOrDefault(), device);
 
                     }
                     if (progressBarCount > 0)
@@ -581,7 +571,7 @@
                     // single error.
                     if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_PMCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                     {
-                        ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, newValue == 1 ? "Failed to set Module RGB CC On." : "Failed to set Module RGB CC Off.", isError: true);
+                        ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Module RGB CC On." : "Failed to set Module RGB CC Off.");
                         return;
                     }
 
@@ -608,14 +598,7 @@
                         if (!workflowCLIWrapper.SetCabinetSetting(ManagedCabinetSettingCommand.MCSC_SET_PMCC, ip, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, buffer))
                         {
                             subDevice.ModuleRGBCC = prevValue;
-                            if(newValue == 1)
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Module RGB CC On.", isError: true);
-                            }
-                            else
-                            {
-                                ApplicationVM.Instance.MonitorWindowVM.AddLogItem(LogType.Communications, subDevice.IPAddress, subDevice.ZoneId, subDevice.SetId, "Failed to set Module RGB CC Off.", isError: true);
-                            }
+                            ReportRGBCCFailure(subDevice, newValue == 1 ? "Failed to set Module RGB CC On." : "Failed to set Module RGB CC Off.");
                         }
                         else
                         {
